Assigning EnumValue a number outside the two named Options, such as one cast from an int, currently goes straight to the native library. Such a value should be refused with a clear argument error, leaving the builder untouched, so the mistake surfaces where it is made.

The EnumValue setter hands value directly to JA_CAM_MERGE_PATH_LAYER_THICKNESS_TYPE_set_enum_value, and the comment on that import admits that only 0 and 1 are named while nothing checks what is forwarded. A C# enum accepts any int through a cast, so the Options type does not protect the call by itself. What happens to a stray number then depends entirely on the native side. It may answer with an error status, or it may store a choice that has no meaning here, and the managed code cannot tell which to expect.

I put the check at the top of the setter, before JAM.StartCall, so a refused value neither opens a call nor reaches the builder. Comparing against MaxFromOperations and Specify directly is enough for two members, and it avoids the reflection and boxing of Enum.IsDefined. I use ArgumentOutOfRangeException because the fault lies in the caller's argument and no native status exists at that point. The exception also carries the offending value, which helps when the number comes from a stored setting or a wrong cast.

With the present lines, assigning (Options)2 passes 2 to the native setter. With the new lines, the same assignment throws ArgumentOutOfRangeException with 2 as its actual value, and the native setter is never called. Assigning Options.Specify passes the condition and goes on to the same StartCall, SetLicenseContext and native call as today.

The visible difference for callers is the exception type for an unnamed value, so I document it on the property, and the import comment has to stop saying that the value goes unchecked. Code that expects a native error for such a value would need to catch the argument exception instead, though relying on that is probably rare. I leave reading alone, because a getter should report what the builder holds. A test should pin down that both named options can still be assigned and read back, and that -1 and 2 are refused with the previous choice intact.

@@ -31,7 +31,8 @@
         private static extern int JA_CAM_MERGE_PATH_LAYER_THICKNESS_TYPE_get_enum_value(IntPtr paramBuilder, out MergePathLayerThicknessType.Options currentValue);
 
         /// <summary>
-        /// Only 0 and 1 are named, but the setter does not check the value it forwards.
+        /// Only 0 and 1 are named. The EnumValue setter rejects any other value before it
+        /// reaches this call.
         /// </summary>
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_MERGE_PATH_LAYER_THICKNESS_TYPE_set_enum_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_MERGE_PATH_LAYER_THICKNESS_TYPE_set_enum_value(IntPtr paramBuilder, MergePathLayerThicknessType.Options newValue);
@@ -68,6 +69,9 @@
         #endregion
 
         /// <summary>Gets or sets the selected option for this command.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the named members of Options.
+        /// </exception>
         public MergePathLayerThicknessType.Options EnumValue
         {
             get
@@ -84,6 +88,15 @@
             }
 			set
             {
+                // A cast can put any int into the enum, so an unnamed value is refused before the
+                // native call is opened.
+                if (value != MergePathLayerThicknessType.Options.MaxFromOperations &&
+                    value != MergePathLayerThicknessType.Options.Specify)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The merge path layer thickness type must be MaxFromOperations or Specify.");
+                }
+
 				JAM.StartCall("cam_base");
 				JAM.SetLicenseContext();
                 // Only the choice itself is written here; this wrapper carries no thickness value.
